The edit-form test cannot show that saving in ResetPassword mode leaves the account page alone: by the time it saves that mode, the account's FirstName is already invalid. It also never checks that only two cancel confirmations arrive, so an extra one from mode None would go unnoticed. Both gaps should be covered so the "acts only on its own mode" rule is actually pinned down.

The existing fact saves in three modes in one fixed order: None, then AccountEdit, then ResetPassword. After AccountEdit it asserts that account.Model.FirstName is invalid and reset.Model.CurrentPassword is still valid, which shows that AccountEdit does not touch the reset page. The reverse is never shown. When ResetPassword is saved, FirstName is already false, so a handler that wrongly validated the account page in ResetPassword mode would leave every assertion true. The cancel half has a similar hole. It calls Cancel with None, ResetPassword and AccountEdit and then takes two confirmations, expecting ("OK", "Yes"). Nothing checks that a third message does not follow, so a confirmation raised for None after the other two, or a duplicate, would pass.

For the save direction I want a separate fact rather than another step in the existing one. Reordering the existing saves would only move the blind spot to AccountEdit, and the existing sequence is worth keeping as it is. The new fact sets up exactly as the existing one does: it builds the App only when none is current, resolves both view models from a fresh container, gives the account page a new AccountEditPageModel, initializes the reset page and registers events on both. It then saves only in ResetPassword mode. Starting from a clean account model, FirstName is valid today, so asserting it stays true after that save is meaningful, and asserting CurrentPassword becomes false shows the save really ran. I place it before the combined fact, right after the constructor.

For the cancel direction, the simplest sharpening is one more TryTake after the Assert.Equal, expecting false. The collection is a BlockingCollection fed from MessageReceived, and the handler already closes each notification, so anything else queued would be delivered and land there. The wait has to be shorter than the 10 seconds used for the expected messages, because this branch normally times out and the test would otherwise always pay that cost. Two seconds is enough for a message already queued on another thread, and I write the comment so it says this is a short wait for a stray confirmation.

As an example, take the combined fact today. If the ResetPassword handler also validated the account page, the run would still end with FirstName false and CurrentPassword false, and the test passes. With the new fact, the same defect turns FirstName false right after the ResetPassword save, and Assert.True fails. For cancel, if None wrongly raised a confirmation that arrived third, today the two TryTakes return "OK" and "Yes" and the test passes. With the extra TryTake, it returns true and Assert.False fails.

The new fact resolves its own container through _fixture.NewContainer, so its view models and IFormControls should be separate from those in the other fact. That still has to hold if IFormControls turns out to be shared across containers. If it is, events registered by the other fact could fire too, but they act on their own models and not on the new fact's. No production code changes, and no existing assertion is weakened.

@@ -23,6 +23,28 @@
         public EditFormTests(ServerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        // Saving in ResetPassword mode leaves the account page alone; the combined test below cannot show this,
+        // because FirstName is already invalid by the time it saves that mode.
+        [Fact]
+        public async Task SaveInResetPasswordMode_LeavesTheAccountPageValid()
+        {
+            // Built only when no App is current, so every test in the process shares one.
+            if (!(Application.Current is App))
+                new App(new AndroidBootstrap());
+            var container = _fixture.NewContainer();
+            var account = container.Resolve<AccountEditViewModel>();
+            var reset = container.Resolve<ResetPasswordViewModel>();
+            account.Model = new AccountEditPageModel();
+            await reset.InitializeViewModelData(null);
+            account.RegisterEvents();
+            reset.RegisterEvents();
+            var forms = container.Resolve<IFormControls>();
+
+            forms.Save(this, new FormControlEventArgs(EditModeEnum.ResetPassword));
+            Assert.False(reset.Model.CurrentPassword.IsValid);
+            Assert.True(account.Model.FirstName.IsValid);
         }
 
         // The title bar's Save/Cancel go through one shared IFormControls; each edit page acts only on its own mode.
@@ -69,6 +91,8 @@
             Assert.True(confirmations.TryTake(out var first, TimeSpan.FromSeconds(10)));
             Assert.True(confirmations.TryTake(out var second, TimeSpan.FromSeconds(10)));
             Assert.Equal(("OK", "Yes"), (first, second));
+            // Exactly two confirmations: a short wait shows that nothing else, such as one for None, follows.
+            Assert.False(confirmations.TryTake(out _, TimeSpan.FromSeconds(2)));
         }
     }
 }
